When the referenced variable file is changed by another program, the loader reacts to the very first watcher event. Editors often write a file in several steps, so the reload can start on a half-written file. Events that arrive while that load runs are thrown away because the watcher is off, so the final content may never be picked up. The library then keeps stale or partial variables until the file changes again. Outside changes should be handled once the file has settled, and anything written during a reload should still be picked up.

Today `_fsw_Changed` does all of its work as soon as the watcher raises an event. If the object is not in edit mode, it builds a fresh `FileEntry` for the current path. It compares `USize` and `LWrite` with `CurrentFileEntry` and calls `BeginLoad(f, false)` as soon as either differs. `BeginLoad` switches the watcher off before the content handler reads the file, and the EndLoad handler switches it back on at the very end. The first line of `_fsw_Changed` drops every event whose sender has `EnableRaisingEvents` false. So anything the outside writer does between the first event and the end of the load is never acted on.

That is the weakness. A program that saves by truncating and then writing, or that flushes in chunks, raises several Changed events for one logical save. Take an entry with `USize` 4000. The writer truncates the file and then writes 5200 bytes. The first event sees size 0, which differs from 4000, so `BeginLoad` starts with an entry that carries size 0. The watcher goes off, and the later events for the 5200-byte write are dropped. EndLoad imports whatever is on disk at that moment and re-enables the watcher. Nothing looks at the file again, so the library may hold a partial import, and the entry still says size 0 while the disk says 5200.

I want two things. First, outside changes should be acted on only after the file has been quiet for a short while, so one logical save leads to one reload. Second, after every reload the file on disk should be compared once more, so a write that happened while the watcher was off is not lost. The second point matters even with a settle delay, because a writer can start again while the content handler is still reading.

For the delay I use a `System.Threading.Timer`, created lazily and restarted with `Change(ChangeSettleDelay, Timeout.Infinite)` on every event. The constant is 500 milliseconds. The file already imports `System.Windows.Forms`, whose timer would be the obvious alternative. But the watcher has no synchronizing object, so its events arrive on thread pool threads where a forms timer would never tick. The threading timer matches where the work already runs today, so the callback does not add a new threading situation. Both namespaces define a `Timer` type, so I write `System.Threading.Timer` in full and import `System.Threading` only for `Timeout`, `TimerCallback` and `Interlocked`.

The class is `[Serializable]`, and the handler and watcher fields are already `[NonSerialized]` and rebuilt on first use. The timer field follows the same pattern. Events can arrive on several pool threads at once, so the lazy creation in `ScheduleChangeCheck` uses `Interlocked.CompareExchange`. The thread that loses the race disposes its own timer and uses the winner's. The method works on a local reference. If `Unload` swaps the field to null in between, the worst case is a `Change` on a disposed timer, and I catch `ObjectDisposedException` for exactly that case.

`_fsw_Changed` shrinks to a filter. It keeps the existing sender check for queued events. It also keeps the `CurrentFileEntry != null && !EditMode` test so events in edit mode do not even start the timer, and then it only schedules. The comparison and the missing-file marker move unchanged into the timer callback. The callback repeats the entry and edit mode checks, because either can change during the delay. It reads the entry once into a local, since `Unload` can clear it from another thread. It also returns early when the watcher is off, which means a load or save is in progress. In that case the EndLoad handler will schedule its own check when it is done.

Inside the callback I read `_fsw` directly rather than the `fsw` property. After `Unload`, `_fsw` is null and the handlers are detached from the shared watcher. Going through the property would attach this object to the singleton again from a timer thread, which is exactly what `Unload` tried to undo. A null `_fsw` simply means there is nothing to check.

The EndLoad handler, after it re-enables the watcher, schedules one more check when the object is not in edit mode and has an entry. That check compares the disk with the entry the load was started with. If nothing was written meanwhile, the sizes and times match and nothing happens, so reloads do not chain. In the example above, the entry carries size 0 while the disk holds 5200 bytes. The check sees the difference and reloads once more, and the library ends up with the full content.

One edge case needs care. The Abort handler sets the missing-file marker, `USize` 0 and `LWrite` `DateTime.MinValue`, on a file that exists but is refused. If EndLoad probably also runs after an abort, a recheck would see a real file that differs from the marker and reload it. That reload would abort again, and the object would loop every half second. So EndLoad skips the recheck while the entry carries both marker values. An empty file with a real write time still gets checked, because only the pair of values counts as the marker. A later genuine watcher event on a refused file still reloads it, as it does today.

In edit mode nothing changes. `_fsw_Changed` ignores the event, and EndLoad does not schedule. If EndLoad fails to take the lock, it drops edit mode, and then the recheck runs as for any read-only load, which is correct. `Save` is left alone. It switches the watcher off and on around its own write just as before, and while the object is in edit mode the events from that write are ignored at the same place as today.

`Unload` now also takes the timer out with `Interlocked.Exchange` and disposes it. This happens before the entry check, because a pending check should not outlive the loaded file. The summary said that everything except the unlock runs only when a file is loaded. That is no longer true, so I reword it. Even a callback that slips through after disposal finds `_fsw` null or the entry null and returns.

`DoLoad` and `BeginLoad` need no change. A check that is pending when `DoLoad` replaces the entry just compares the new entry with the disk, which is harmless. A manual `BeginLoad` while a check is pending switches the watcher off, so the callback returns and EndLoad schedules afresh. None of the public members that `DOVarHandler` uses change in signature or meaning. `ValidateJobData` is untouched, so its existing test keeps pinning the byte rule.

A test should pin down three things. Several rapid writes to a watched file, a few milliseconds apart, should lead to exactly one reload after the delay, and the library should hold the final content. A write made while a reload is running should be picked up by the follow-up check. An entry carrying the missing-file marker, whose file exists but is refused, should not be reloaded again and again after EndLoad. A fourth case is worth having: after `Unload`, a pending check should neither clear nor reload anything. The timing tests should wait well beyond 500 milliseconds to stay reliable.

@@ -11,6 +11,7 @@
 using System;
 using System.IO;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Windows.Forms;
 using UpControlLib;
 using UzLib;
@@ -52,6 +53,18 @@
         /// case.
         /// </summary>
         private bool _isUVDX;
+
+        /// <summary>
+        /// Time in milliseconds that outside changes must stay quiet before the file on disk is
+        /// compared with the current entry; a writer usually raises several events for one save.
+        /// </summary>
+        private const int ChangeSettleDelay = 500;
+        /// <summary>
+        /// Restarted by every watcher event and by the EndLoad handler. Not serialized, so it is
+        /// built again on first use like the handler and the watcher.
+        /// </summary>
+        [NonSerialized()]
+        private System.Threading.Timer _changeTimer;
         #endregion
 
         #region Properties
@@ -322,12 +335,17 @@
         }
 
         /// <summary>
-        /// Releases the lock even with no current entry; everything else runs only when a file is
-        /// loaded.
+        /// Releases the lock and drops a pending change check even with no current entry;
+        /// everything else runs only when a file is loaded.
         /// </summary>
         public void Unload()
         {
             this.uzEntryContentHandler.Unlock();
+
+            // A check that is still waiting must not reload or clear a library being unloaded.
+            System.Threading.Timer timer = Interlocked.Exchange(ref _changeTimer, null);
+            if (timer != null)
+                timer.Dispose();
 
             if (this._fentry != null)
             {
@@ -387,6 +405,35 @@
             this._parentDirEntry = entry;
         }
 
+        /// <summary>
+        /// Starts or restarts the settle delay after which the file on disk is compared with the
+        /// current entry. Safe to call from several watcher threads at once.
+        /// </summary>
+        private void ScheduleChangeCheck()
+        {
+            System.Threading.Timer timer = _changeTimer;
+
+            if (timer == null)
+            {
+                System.Threading.Timer created = new System.Threading.Timer(new TimerCallback(_changeTimer_Elapsed), null, Timeout.Infinite, Timeout.Infinite);
+                timer = Interlocked.CompareExchange(ref _changeTimer, created, null);
+
+                if (timer == null)
+                    timer = created;
+                else
+                    created.Dispose();
+            }
+
+            try
+            {
+                timer.Change(ChangeSettleDelay, Timeout.Infinite);
+            }
+            catch (ObjectDisposedException)
+            {
+                // Unload disposed the timer in the meantime; there is nothing left to check.
+            }
+        }
+
         #region private event handler
 
         #region uzContentHandler event handler
@@ -437,6 +484,12 @@
             // The watcher stays off from BeginLoad or the Load event until here, so the import
             // above cannot retrigger itself. A watcher on a missing folder cannot be enabled.
             fsw.EnableRaisingEvents = Directory.Exists(fsw.Path);
+
+            // Outside writes made while the watcher was off were not reported, so the file on disk
+            // is compared once more after the settle delay. An entry carrying the missing-file
+            // marker is left alone, so a refused file is not reloaded in a loop.
+            if (!this.EditMode && _fentry != null && (_fentry.USize != 0 || _fentry.LWrite != DateTime.MinValue))
+                ScheduleChangeCheck();
         }
 
         /// <summary>
@@ -464,32 +517,52 @@
                 return;
 
             // Outside changes are ignored in edit mode, so the library being edited is not
-            // replaced.
+            // replaced. Otherwise every event only restarts the settle delay, and the file is
+            // compared once the writer has been quiet for ChangeSettleDelay milliseconds.
             if (this.CurrentFileEntry != null && !this.EditMode)
-            {
-                if (File.Exists(CurrentFileEntry.FullName))
-                {
-                    FileEntry f = UzEntryFactory.Instance.CreateFileEntry(CurrentFileEntry.FullName) as FileEntry;
-
-                    // A fresh entry is compared by size and last write time, and only a real
-                    // difference starts a read-only reload through BeginLoad.
-                    if (f.USize != CurrentFileEntry.USize || f.LWrite != CurrentFileEntry.LWrite)
-                    {
-                        this.BeginLoad(f, false);
-                    }
-                }
-                else
-                {
-                    // Marks the missing file once; later events for the same deletion find the
-                    // marker already set and do nothing.
-                    if (CurrentFileEntry.USize != 0 || CurrentFileEntry.LWrite != DateTime.MinValue)
-                    {
-                        CurrentFileEntry.USize = 0;
-                        CurrentFileEntry.LWrite = DateTime.MinValue;
-
-                        this.VarLib.Clear();
-                        this.SetModified();
-                    }
+                ScheduleChangeCheck();
+        }
+
+        /// <summary>
+        /// Runs on a thread pool thread once the settle delay has passed without further events.
+        /// </summary>
+        private void _changeTimer_Elapsed(object state)
+        {
+            // A load or save that started in the meantime switched the watcher off; the EndLoad
+            // handler schedules a new check when it is done. _fsw is read directly so that an
+            // unloaded object does not attach to the shared watcher again.
+            FileSystemWatcher watcher = _fsw;
+            if (watcher == null || !watcher.EnableRaisingEvents)
+                return;
+
+            FileEntry current = this.CurrentFileEntry;
+
+            // The entry may have been cleared, or edit mode entered, while the delay ran.
+            if (current == null || this.EditMode)
+                return;
+
+            if (File.Exists(current.FullName))
+            {
+                FileEntry f = UzEntryFactory.Instance.CreateFileEntry(current.FullName) as FileEntry;
+
+                // A fresh entry is compared by size and last write time, and only a real
+                // difference starts a read-only reload through BeginLoad.
+                if (f.USize != current.USize || f.LWrite != current.LWrite)
+                {
+                    this.BeginLoad(f, false);
+                }
+            }
+            else
+            {
+                // Marks the missing file once; later checks for the same deletion find the
+                // marker already set and do nothing.
+                if (current.USize != 0 || current.LWrite != DateTime.MinValue)
+                {
+                    current.USize = 0;
+                    current.LWrite = DateTime.MinValue;
+
+                    this.VarLib.Clear();
+                    this.SetModified();
                 }
             }
         }
